Go To Definition, Find All References and smart indent fail with unhelpful errors in authoring views. If the caret position cannot be read, the user gets a bare exception with no message and no HRESULT. A missing DTE or object-search service shows up as a null reference or cast failure deep inside navigation. A view whose source is not an extended source fails with an anonymous cast error. Each of these failures should say which command failed, what was missing, and (where there is one) which HRESULT came back. The conditions that count as failures stay as they are.

Both ListDeclarations and FindReferences read the caret with this.TextView.GetCaretPos and, when the result is not S_OK, execute `throw new Exception();`. That exception has only the framework's default message, so anyone reading an activity log or an error dialog learns nothing. It does not say which command was running, that the caret read was the step that failed, or what HRESULT the text view returned. The HRESULT is the one useful piece of information here, and it is thrown away.

I want both commands to go through one small helper that reads the caret. On failure it throws an InvalidOperationException whose message names the command and gives the HRESULT in hex. It also passes Marshal.GetExceptionForHR(hr) as the inner exception, so a real COM error keeps its own type and text. The condition stays `hr != VSConstants.S_OK`, so S_FALSE still counts as a failure exactly as it does now. For a success code like that, GetExceptionForHR gives null, which is a valid inner exception, and the hex code alone carries the information. InteropServices is already imported, so Marshal needs no new using. InvalidOperationException still derives from Exception, so any handler that catches Exception keeps working. The type does become more specific, and I count that as the intended, visible difference.

Take an example. Suppose GetCaretPos returns E_FAIL. Today the user gets a System.Exception reading "Exception of type 'System.Exception' was thrown." With the change, Go To Definition throws an InvalidOperationException reading "Go To Definition could not read the caret position of the text view (HRESULT 0x80004005).", with a COMException inside. The X8 format prints the negative int as its two's-complement hex, which is the form people search for. If GetCaretPos returns S_FALSE, the message ends in "(HRESULT 0x00000001)" and has no inner exception.

I considered calling ErrorHandler.ThrowOnFailure directly, since DoSearch already does that. But ThrowOnFailure ignores S_FALSE, so it would quietly change which results count as errors. It would also produce a COMException with no mention of which command was running. The helper keeps the existing condition and adds the context.

The single-result path of ListDeclarations casts the result of GetService(typeof(DTE)) and hands it straight to AuthoringObject.NavigateToSourceLocation. When the service is not there, the cast yields null, and the failure probably surfaces as a null reference somewhere inside the navigation code. I add an explicit check at that point. It throws an InvalidOperationException that names the file the declaration was found in and says the DTE service is unavailable. The user then knows a definition did exist and only the navigation step failed.

DoSearch has the same weakness with SVsObjectSearch. It casts the service directly, so a missing service leads to a null reference at search.DoSearch. I switch to an `as` cast and throw an InvalidOperationException explaining that the symbol search service is not available, so the results cannot be shown. A service object of the wrong type, which used to give an InvalidCastException, now gets the same clear message. The HRESULT check on the search call itself stays as ErrorHandler.ThrowOnFailure, so the comment above it remains true and its behaviour is unchanged.

HandleSmartIndent's doc comment promises an InvalidCastException when the source is not an ExtendedSource. I keep that exception type, because callers may rely on it, but I give it a message naming the actual source type. There is one real gap: when Source is null, the cast succeeds with null and the call then throws a NullReferenceException, which the comment does not mention. With an `as` cast plus an explicit check, the null case also throws InvalidCastException, with "null" in the message. I update the comment to say so. This is a behavioural change a caller could notice beyond the message text, and it is deliberate.

I do not touch ExecCommand or QueryCommandStatus. Their results, the S_OK returns for GotoDefn and FindReferences, and the fall-through to the base filter all stay the same. The empty-list behaviour of ListDeclarations and the ".dll" filtering are deliberate and documented, not error handling, so they stay too. The construction in the language service, `new ExtendedViewFilter(mgr, newView)`, is unaffected because the constructor does not change.

A test should pin down several things. A view whose GetCaretPos returns E_FAIL should make Go To Definition throw InvalidOperationException with "Go To Definition" and "0x80004005" in the message and a COMException as the inner exception. The same view with Find All References should name that command. S_FALSE should still throw, with no inner exception. A service provider that returns null for SVsObjectSearch should give the search-service message rather than a null reference. HandleSmartIndent on a filter whose source is a plain Source should throw InvalidCastException naming that type, and on a null source it should name "null".

The helper goes next to DoSearch, among the other static and private utilities. It reads this.TextView, so it is an instance method, unlike DoSearch. It takes the command name as a plain string, because the messages are for people and the two call sites are the only users.

@@ -99,9 +99,7 @@
             if (extSource != null)
             {
                 int line, column;
-                int hr = this.TextView.GetCaretPos(out line, out column);
-                if (hr != VSConstants.S_OK)
-                    throw new Exception();
+                GetCaretPosition("Go To Definition", out line, out column);
 
                 AuthoringToken token = null;
                 // The token is filled in by this call and shared by every item built from this
@@ -119,6 +117,10 @@
                 if (items.Count == 1)
                 {
                     DTE dte = (DTE)extSource.ExtLanguageService.GetService(typeof(DTE));
+                    if (dte == null)
+                        throw new InvalidOperationException(String.Format(
+                            "Go To Definition found a declaration in {0} but cannot navigate there because the DTE service is not available.",
+                            items[0].FileName));
                     AuthoringObject.NavigateToSourceLocation(dte, items[0].FileName, items[0].Position.Line, items[0].Position.Column);
                 }
                 else
@@ -152,9 +154,7 @@
             if (extSource != null)
             {
                 int line, column;
-                int hr = this.TextView.GetCaretPos(out line, out column);
-                if (hr != VSConstants.S_OK)
-                    throw new Exception();
+                GetCaretPosition("Find All References", out line, out column);
 
                 AuthoringToken token = null;
                 IEnumerable<ISourceLocation> references = extSource.Owner.AuthoringServices.GetReferences(extSource.Filename, line, column, ref token);
@@ -187,11 +187,28 @@
         {
             // The search is scoped to the library's GUID; a failing HRESULT is thrown as an
             // exception.
-            IVsFindSymbol search = (IVsFindSymbol)manager.ServiceProvider.GetService(typeof(SVsObjectSearch));
+            IVsFindSymbol search = manager.ServiceProvider.GetService(typeof(SVsObjectSearch)) as IVsFindSymbol;
+            if (search == null)
+                throw new InvalidOperationException(
+                    "The symbol search service (SVsObjectSearch) is not available, so the results cannot be shown.");
             Guid guid = manager.Library.Guid;
             VSOBSEARCHCRITERIA2[] searchOptionsArray = new VSOBSEARCHCRITERIA2[] { searchOptions };
             int hr = search.DoSearch(ref guid, searchOptionsArray);
             ErrorHandler.ThrowOnFailure(hr);
+        }
+
+        /// <summary>
+        /// Reads the caret position of this view. Any result other than S_OK is reported with the
+        /// name of the command that needed the position and the HRESULT value; for failure codes
+        /// the matching COM exception is kept as the inner exception.
+        /// </summary>
+        void GetCaretPosition(string commandName, out int line, out int column)
+        {
+            int hr = this.TextView.GetCaretPos(out line, out column);
+            if (hr != VSConstants.S_OK)
+                throw new InvalidOperationException(String.Format(
+                    "{0} could not read the caret position of the text view (HRESULT 0x{1:X8}).",
+                    commandName, hr), Marshal.GetExceptionForHR(hr));
         }
 
         /// <summary>
@@ -231,12 +248,17 @@
         }
 
         /// <summary>
-        /// Always reports smart indent as handled. Throws InvalidCastException if the source is not
-        /// an ExtendedSource.
+        /// Always reports smart indent as handled. Throws InvalidCastException, naming the actual
+        /// source type, if the source is missing or is not an ExtendedSource.
         /// </summary>
         public override bool HandleSmartIndent()
         {
-            ((ExtendedSource)this.Source).HandleSmartIndent(this.TextView);
+            ExtendedSource source = this.Source as ExtendedSource;
+            if (source == null)
+                throw new InvalidCastException(String.Format(
+                    "Smart indent needs an ExtendedSource, but the view's source is {0}.",
+                    this.Source == null ? "null" : this.Source.GetType().FullName));
+            source.HandleSmartIndent(this.TextView);
             return true;
         }
     }
